Both resumable uploaders trust the server's report of how many bytes it already holds. If the range value in that report has no usable number after the separator, the uploader fails with a raw parse error. It should treat the session as unusable and restart the upload. The legacy uploader also misbehaves when the server holds fewer bytes than the start of the chunk being sent. The newer uploader sends a chunk even when it starts past the server's position. Every such gap should end in the usual restart request, not an obscure stream error or a part the server cannot place.

Both uploaders read the range header from the incomplete-upload status. They take the text after the separator, parse it with long.Parse and add one to get the next byte the server lacks. A value such as "bytes=0-" leaves an empty string after the dash, and long.Parse throws FormatException. A garbled value does the same. Nothing catches this, so the caller gets a format error instead of the NeedRestartException these classes already use for expired locations, hash mismatches and bad ranges. The same applies to a value that parses but is negative, which would make the next byte zero or less.

The legacy uploader has a second gap. It computes skipped as the server position minus the chunk's position. It only rejects a negative remaining length, which is the case where the server is past the chunk's end. When the server is behind the chunk's start, skipped is negative. For a chunk at 1048576 with length 524288 and a range ending in 524287, the server position is 524288 and skipped is -524288. The part would then start at 524288 with length 1048576, and the stream position is set to -524288. Seekable streams reject a negative position with ArgumentOutOfRangeException, and even a lenient stream would send the wrong bytes at the wrong offset. That situation means data before this chunk never reached the server, although the manifest may claim it did. The only sound answer is a restart.

GDocsMultipartUpload2 has the matching hole in UploadChunk. It handles chunks wholly below m_currentPosition, chunks ending exactly on it and chunks straddling it. Any chunk starting beyond it falls through with snapShot 0 and is sent whole from its own position. Take m_currentPosition 1048576 after Init and a first chunk at 2097152. The part goes to 2097152 while the server holds only up to 1048575. The running hash was never finalized, so the ETag was never checked either. Such a chunk should request a restart instead.

I use long.TryParse in place of long.Parse and reject a false result or a negative offset. I keep the IndexOf-plus-one substring logic as it is. That way, values that parse today to a non-negative offset, including one with no separator at all, still give the same position. I considered catching FormatException around the existing parse, but TryParse states the intent directly and also lets me check the sign before adding one. I also considered falling back to position 0 on a bad header. That would silently resend bytes over a session in an unknown state, so restarting is safer.

For messages, the legacy class logs through its message resources. The existing InvalidChunkRange string is already used with the map name and object name for an impossible range, so I reuse it in both legacy spots rather than inventing a resource. The second class uses inline strings, so its two new Logger.Debug calls follow that style. They keep the two-argument form of location and object name that its other calls use.

Comments need mending. The legacy skip comment gains a sentence on the gap case. In the second class, the summary's "Later chunks are uploaded whole" becomes a statement that only a chunk starting exactly at the server position is uploaded whole. The remark that snapShot stays 0 "for a chunk at or past m_currentPosition" now holds only for a chunk at that position. The new branch sits after the straddle branch, so the existing order of checks is unchanged. A chunk starting exactly at m_currentPosition, including the first chunk of a new session at 0, still goes up whole.

Ordinary resumes behave as before. With a range ending in 1048575, both uploaders still arrive at 1048576. A chunk at 1048576 is still sent in full by either class, and the retained part of a straddling chunk is still read from the same offset. Zero-length remainders in the legacy class are still recorded without sending.

Tests should pin down that a range of "bytes=0-", a non-numeric tail and a negative tail each produce NeedRestartException in both Init and the legacy UploadChunk. They should check that a legacy chunk starting after the server position restarts before any UploadPart call, and that the second class restarts for a chunk past m_currentPosition. A well-formed range should still yield the last offset plus one.

@@ -360,11 +360,19 @@
             // The range value ends in the last byte the server holds, and one is added to get the
             // next byte to send. For example, a value ending in 1048575 after the separator gives
             // 1048576. With no header, nothing is stored yet and sending starts at 0.
+            // A value whose tail is not a non-negative byte offset cannot be trusted, so the
+            // upload restarts instead of failing on the parse.
             if (status.Headers.ContainsKeys(new string[] { ResponseHeaders.AmazonRange }))
             {
                 string range = status.Headers[ResponseHeaders.AmazonRange];
                 int pos = range.IndexOf(MessageResources.MessageStrings.RangeSeparator()) + 1;
-                currentPosition = long.Parse(range.Substring(pos)) + 1;
+                long lastByte;
+                if (!long.TryParse(range.Substring(pos), out lastByte) || lastByte < 0)
+                {
+                    Logger.Debug(MessageResources.MessageStrings.InvalidChunkRange(), m_chunkMap.MapName(), GetObjectName());
+                    throw new NeedRestartException();
+                }
+                currentPosition = lastByte + 1;
             }
             else
             {
@@ -374,8 +382,14 @@
             // Skips the part of this chunk the server already has. For example, a chunk at 1048576
             // with length 524288 and a server position of 1310720 gives skipped 262144. The part
             // then starts at 1310720, is 262144 bytes long, and is read from offset 262144 of the
-            // chunk stream.
+            // chunk stream. A server position before the chunk's start leaves a gap this part
+            // cannot fill, so the upload restarts.
             long skipped = currentPosition - strictChunk.Position;
+            if (skipped < 0)
+            {
+                Logger.Debug(MessageResources.MessageStrings.InvalidChunkRange(), m_chunkMap.MapName(), GetObjectName());
+                throw new NeedRestartException();
+            }
             startingPosition += skipped;
             uploadLength -= skipped;
             strictChunk.Data.Position = skipped;
@@ -704,7 +718,16 @@
                     // the end offset alone.
                     string range = response.Headers[ResponseHeaders.AmazonRange];
                     int pos = range.IndexOf("-") + 1;
-                    m_currentPosition = long.Parse(range.Substring(pos)) + 1; //+1 byte - move file pointer to to next position
+                    long lastByte;
+                    if (!long.TryParse(range.Substring(pos), out lastByte) || lastByte < 0)
+                    {
+                        Logger.Debug("Multipart upload: server reported an unusable range. Location: {0}. Requesting restart upload: {1}",
+                            m_location,
+                            GetObjectName());
+
+                        throw new NeedRestartException();
+                    }
+                    m_currentPosition = lastByte + 1; //+1 byte - move file pointer to to next position
 
                     m_currentUploadETag = response.Headers[ResponseHeaders.ETag];
                 }
@@ -732,8 +755,8 @@
         /// Chunks must come in ascending position order, since the running hash and
         /// m_currentPosition both follow the file from its start. Chunks wholly below the server
         /// position are only hashed. The chunk ending exactly there finalizes the hash and checks
-        /// it. A chunk straddling it checks its leading part and uploads the rest. Later chunks are
-        /// uploaded whole.
+        /// it. A chunk straddling it checks its leading part and uploads the rest. A chunk starting
+        /// exactly there is uploaded whole, and one starting beyond it throws NeedRestartException.
         /// </summary>
         public void UploadChunk(ChunkUploader sender, Chunk chunk, SyncContext sync)
         {
@@ -773,10 +796,18 @@
                 string checkETag = HashUtil.ToHex(m_chunkOverallHashCalculator.GetHash());
                 RestartIfHashDoesNotMatch(checkETag);
             }
+            else if (strictChunk.Position > m_currentPosition)
+            {   //the server lacks bytes before this chunk, so it cannot be appended
+                Logger.Debug("Multipart upload: chunk starts past the server position. Location: {0}, file: {1}",
+                    m_location,
+                    GetObjectName());
+
+                throw new NeedRestartException();
+            }
             
 
-            // snapShot stays 0 for a chunk at or past m_currentPosition, so such a chunk is sent
-            // whole from its own position.
+            // snapShot stays 0 for a chunk at m_currentPosition, so such a chunk is sent whole
+            // from its own position.
             startingPosition += snapShot;
             uploadLength -= snapShot;
             strictChunk.Data.Position = snapShot;
